The check for a newer product build runs only once in the life of the alert. If that one check finds nothing, a program left running for days never learns of a build released later, and if it fails, it is never tried again. Please let the alert look again while the program stays open: 24 hours after a check that found no newer build, and one hour after a check that failed. Checks must never overlap, and once a new build has been found or its bar shown, no further check should start.

The flow hangs on newBuildCheckState. Alert compares it with NotChecked, and every other value goes to the branch that calls InterpretCheckForNewBuildsResponse. Only NotChecked reaches the other branch, where the state becomes Checking and a BackgroundWorker is started. Nothing in the lines I am about to touch returns the state to NotChecked, and the comment above the condition says outright that a check is started at most once per instance.

That is reasonable for a short session but weak for a long one. Suppose the worker ends at nine in the morning with NoNewerBuilds and Alert is called again 30 hours later. Today the state differs from NotChecked, so Alert just interprets the old answer again, and it would do the same after 30 days. A build released in the meantime goes unnoticed until the program is restarted.

The failure case is worse, because there is no answer at all. The comment in bw_DoWork says that when the version call throws, the state stays Checking and the check is never retried. One bad moment at startup therefore costs the whole session its notice. The same later Alert call should serve both cases, but I want a shorter wait after a failure, since a missing answer deserves another try sooner than a negative one.

What I need is to know how long ago the last check ended. I plan to keep a Stopwatch in a field, sinceLastCheck, started when the worker completes and set to null when a check begins. System.Diagnostics supplies it, and unlike comparing DateTime values, elapsed time does not shift when the user corrects the clock or daylight saving changes. The null value carries meaning too: no check has ended since the last one began.

That meaning settles the one awkward point, which is that Checking stands for two situations. While the worker runs, the state is Checking and sinceLastCheck is null. After a failed worker has completed, the state is still Checking but sinceLastCheck is running. I can tell them apart without a new state value, which matters because CheckForNewBuildsState is probably declared elsewhere and other alerts may use it.

The decision goes into a small private method, IsRecheckDue. It returns false when there is no stopwatch, compares against 24 hours for NoNewerBuilds and one hour for Checking, and returns false for anything else. NewBuildAvailable must not trigger another check, because the answer is already in hand and only waits for its turn in the bar. ShownInBar must not either, since the bar is meant to appear once per instance. That also keeps the alert quiet if the startup option puts it in ShownInBar from the beginning, which the constructor probably does.

With that, the condition in Alert becomes: not NotChecked, and no recheck due. In the 30-hour example, NoNewerBuilds with 30 hours elapsed is due, so Alert takes the starting branch, clears the stopwatch, sets Checking and runs a new worker. For a failed check, an Alert call after 40 minutes still only interprets the state, while one after 90 minutes starts a new check. Exactly 24 hours or exactly one hour counts as due, because the comparison is greater than or equal.

I considered a Timer that starts checks by itself. It would add something to dispose of and a second path into the same state, while Alert is already the place where checks begin and is probably called regularly by the bar code. The price is that the intervals are minimums: a recheck starts at the first Alert call after the wait, not at the exact moment. That is fine for a notice about a new build. I also considered putting the state back to NotChecked when the time is up, but then the reason for the reset would be lost, and the wait would still have to be measured somewhere.

Threading needs some care. bw_DoWork writes the state on the worker thread, so NoNewerBuilds can be visible a moment before the completion handler runs. At that point sinceLastCheck is still null, because it was cleared before the worker started, so Alert cannot launch a second worker on top of one that is finishing. Clearing it before setting Checking keeps the order safe to read as well. The stopwatch is published by a single reference assignment, so even if completion arrives on another thread there is no half-written value.

In bw_RunWorkerCompleted I start the stopwatch before the test of e.Error, so both outcomes are timed. If e.Error is set, no usable answer came back and the state is most likely still Checking, which leads to the one-hour retry. If the check itself failed, bw_DoWork already keeps Checking, and the same rule applies. A check that fails every time is repeated about hourly for as long as Alert is being called, which seems modest for a background call.

Callers see little of this. When a recheck starts, Alert takes the same branch as the first check and leaves its result as that branch does now. The visible difference is that the new-build bar can appear later in a session, not only after the first check. Several comments would become false: the summary at the top of the source, the one above the condition, the one about never retrying, and the one on the state field listing who reads it. I will correct all four along with the behaviour.

Tests should pin down the decision for each state: no check while the stopwatch is null, none just under the interval, one at or past it, and none ever for NewBuildAvailable or ShownInBar. They should also cover a failure followed by a success that finds a newer build, ending with the bar shown once. The intervals are private fixed values, so such tests would need some way to control elapsed time; I would leave that until a test project for these alerts calls for it.

@@ -2,9 +2,11 @@
  * Checks in the background whether a newer product build is installed and shows an info bar whose
  * click opens the download location. The newBuildCheckState field drives the flow. On the first
  * Alert it is NotChecked, which starts a BackgroundWorker. The worker sets NewBuildAvailable or
- * NoNewerBuilds. Both the worker's completion and later Alert calls run
+ * NoNewerBuilds. Both the worker's completion and later Alert calls that start no check run
  * InterpretCheckForNewBuildsResponse, which moves NewBuildAvailable to ShownInBar when it shows
  * the bar. Once ShownInBar, the bar is never shown again by this instance.
+ * A check that found no newer build is repeated by the first Alert after RecheckInterval, and a
+ * check that failed by the first Alert after FailedCheckRetryInterval.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,9 @@
 		public override bool Alert()
 		{
 			bool result = false;
-			// Checking, NewBuildAvailable, NoNewerBuilds and ShownInBar all take this branch, so a
-			// check is started at most once per instance.
-			if (newBuildCheckState != CheckForNewBuildsState.NotChecked)
+			// Every state but NotChecked takes this branch, unless the last check found nothing or
+			// failed long enough ago to be repeated.
+			if (newBuildCheckState != CheckForNewBuildsState.NotChecked && !IsRecheckDue())
 			{
 				InterpretCheckForNewBuildsResponse();
 				result = (newBuildCheckState == CheckForNewBuildsState.ShownInBar);
@@ -66,6 +68,9 @@
 			else
 			{
 				Log.Info("Checking for new builds");
+				// Cleared before the worker starts, so that no recheck can become due until this
+				// check has completed.
+				sinceLastCheck = null;
 				newBuildCheckState = CheckForNewBuildsState.Checking;
 				bwNewBuilds = new BackgroundWorker();
 				bwNewBuilds.DoWork += bw_DoWork;
@@ -73,6 +78,31 @@
 				bwNewBuilds.RunWorkerAsync();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the last check has ended without a newer build and is old enough to be
+		/// repeated.
+		/// </summary>
+		private bool IsRecheckDue()
+		{
+			Stopwatch elapsedSinceCheck = sinceLastCheck;
+			// No check has completed yet, or one is running right now.
+			if (elapsedSinceCheck == null)
+			{
+				return false;
+			}
+			switch (newBuildCheckState)
+			{
+				case CheckForNewBuildsState.NoNewerBuilds:
+					return elapsedSinceCheck.Elapsed >= RecheckInterval;
+				case CheckForNewBuildsState.Checking:
+					// The worker has completed but left no answer, so the check failed.
+					return elapsedSinceCheck.Elapsed >= FailedCheckRetryInterval;
+				default:
+					// NewBuildAvailable only waits for the bar, and ShownInBar is final.
+					return false;
+			}
 		}
 
 		private void InterpretCheckForNewBuildsResponse()
@@ -116,8 +146,8 @@
 				int result = UnmanagedLibraries.DorvalixVersionLibrary.IsLatestProductBuildInstalled();
 				Log.InfoFormat("Result from is latest build is: {0}", result);
 				// Only a result of exactly 3 means a newer build; every other value is treated as
-				// no newer build. If the call throws, the state stays Checking and the check is
-				// never retried.
+				// no newer build. If the call throws, the state stays Checking, and a later Alert
+				// repeats the check once FailedCheckRetryInterval has passed.
 				if (result == 3)
 				{
 					newBuildCheckState = CheckForNewBuildsState.NewBuildAvailable;
@@ -139,6 +169,8 @@
 		{
 			Log.Debug(">>");
 			Log.Info("RunWorker Completed");
+			// Started for failed checks too; IsRecheckDue picks the interval from the state.
+			sinceLastCheck = Stopwatch.StartNew();
 			if (e.Error != null)
 			{
 				Log.ErrorFormat("BW Exception caught: {0}", e.Error.ToString());
@@ -177,11 +209,27 @@
 		}
 
 		/// <summary>
-		/// Written by bw_DoWork on the worker thread and read by Alert and
+		/// Written by bw_DoWork on the worker thread and read by Alert, IsRecheckDue and
 		/// InterpretCheckForNewBuildsResponse.
 		/// </summary>
 		private CheckForNewBuildsState newBuildCheckState;
 
 		private BackgroundWorker bwNewBuilds;
+
+		/// <summary>
+		/// Time since the last check completed, with or without an answer. Null before the first
+		/// check and while a check is running.
+		/// </summary>
+		private Stopwatch sinceLastCheck;
+
+		/// <summary>
+		/// Least time between a check that found no newer build and the next check.
+		/// </summary>
+		private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Least time between a check that failed and the next check.
+		/// </summary>
+		private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromHours(1);
 	}
 }
